Creating a nickname gives no guidance until it is submitted. The submit button lights up for any non-empty text, so a user can type three letters or a space in the middle and learn of the problem only after pressing it.

Please give the verdict while the user types:
- Submit is available only for an acceptable nickname.
- A short one says how many characters are missing, without looking like an error.
- Excess length or forbidden characters show as errors immediately.
- A taken name is reported once typing pauses.

Accepted nicknames should also be recorded without surrounding spaces, so that "taken" is answered correctly. The rules and their wording stay the same.

The panel has two separate ideas of what counts as acceptable. UpdateButtonState looks only at whether the field is empty, while the real rules live in ValidateNickname, which runs when submit is pressed. The comment inside UpdateButtonState talks about all conditions being met, but the expression below it tests one thing, so the button invites presses that are bound to fail. The gap is between those two methods, and the rules themselves need no change.

The typing handler adds nothing to close that gap. OnInputSignInValueChanged only checks _inputsWasInvalid, restores the normal look once after a failed submit, and refreshes the button. Typing can therefore remove an old complaint but never produce a new one. A user fixing a name with two problems has to press submit once per problem to discover them.

Take "abc". Today the text is non-empty, so the button becomes interactive and no message appears; pressing it leads to "Nickname must be between 8 and 32 characters." With the new behaviour the button stays disabled, and the label reads "5 more characters needed." in a grey colour while the field keeps its normal look. The user knows what to do without trying anything.

The simplest approach would be to call ValidateNickname on every keystroke and show whatever it returns. I decide against that because the field would turn red on the first letter and stay red until the eighth, scolding the user for not having finished. What matters while typing is whether more typing can cure the problem. Missing length is cured by carrying on, so it deserves a hint. Excess length or a forbidden character is not cured that way, so it can be shown as an error at once.

A taken name falls between the two. "John_Doe" has eight characters, all of them allowed, and matches john_doe in the existing list once lowercased. Yet someone on the way to "John_Doe_77" passes through it, and a red flash there would only distract. I make the button reflect the truth immediately and hold the red look and "This nickname is already taken." back for 0.6 seconds. The next edit cancels the waiting notice, so it can never describe text that has already changed.

For the delay I use a coroutine, because it can be stopped by its handle and it ends with the game object. An awaited delay would need its own check for stale results, and it would carry on after the panel is gone. One consequence is that if the panel is deactivated during that pause, the notice is lost and the field looks normal with a disabled button until the next edit. I accept this, since the window is short and the button is still right.

The button itself simply asks ValidateNickname. That keeps a single definition of acceptable, so the button and the submit handler cannot drift apart. It does mean that the rules run a second time per edit, next to the typing feedback, but the work is a length comparison, a short pattern and a search through an in-memory list, which is negligible at typing speed.

The order of rules in ValidateNickname has to stay, because the method is public and a caller may depend on which message comes first. The typing feedback needs a slightly different order: "ab c" is both too short and contains a space, and the space is the thing worth reporting. For that reason I share the pieces, namely the limits, the message texts, the character pattern and the taken lookup, and leave each path to its own sequence. "ab c" then shows the character message while typing, whereas ValidateNickname still answers it with the length message.

The message label needs a little care now that it serves two purposes. SetInputFieldState shows it only when the state is invalid, so a hint passed with a valid state would stay hidden. Visibility has to follow from whether there is any text, which gives the same result for errors because each of them carries a message. The label's own colour is read in Start before the first feedback and used for errors, with a quieter grey for hints, so errors keep the colour they have today.

Start also needs the feedback call, not just the button refresh. If the field ever begins with text in it, a disabled button without an explanation would be worse than what we have now. For an empty field the call applies the normal look and hides the label. That is the look the code already restores after an error, so it is probably what the panel starts with anyway, though this is worth a glance in the editor.

Surrounding spaces matter more once the panel claims to know what is taken. The submit handler takes the raw field text, and on success that text joins the taken list in lowercase. Submitting "  blue_fox9 " records it with its spaces, and a later "blue_fox9" does not match and looks free. Trimming the text as it is read in the submit handler fixes that, and the later name is then found. Text made only of spaces trims to nothing, so it gets no message and leaves submit disabled.

The submit handler keeps its own validation. The list is shared and can gain a name after the last keystroke; the plain case is the user coming back from the next screen and pressing submit again with the same name. That press still shows the taken message, and the button now goes dark with it. After a successful submit the button stays enabled, because it is refreshed before the name is recorded.

_inputsWasInvalid has no role left. Every edit now sets the look from scratch, so there is no earlier failure to remember, and keeping the flag would leave two mechanisms in charge of one field. UILoginPanelController shows this panel by its type, and that is unaffected, as are the signature and results of ValidateNickname.

Tests should pin the boundaries: seven allowed characters give "1 more character needed." with submit disabled, eight and thirty-two free ones give no message with submit enabled, and thirty-three give the length error at once. For "John_Doe" I would assert a disabled button straight away, a normal look before the pause ends and the error after it. Adding a character before then should mean that the notice never appears. A last case submits a padded name and checks that the bare one is refused afterwards.

@@ -1,12 +1,14 @@
 /*
  * Collects a nickname, checks it on submit and, if it passes, adds it to a static in-memory list
- * and opens the default-avatar selection screen. While typing, the submit button only switches
- * between enabled and disabled looks based on whether the field is empty. The full rule check in
- * ValidateNickname runs only on submit. A failure gives the field, its icon and the tooltip icon
- * the error look until the next edit. The back button fades this panel out and hands over to
- * LoginPanel while the shared background window resizes.
+ * and opens the default-avatar selection screen. While typing, the submit button is enabled only
+ * for text that passes ValidateNickname, and the message label says what is still wrong: missing
+ * length as a quiet hint, a broken rule with the error look at once, a taken name with the error
+ * look after a short pause. Submit runs ValidateNickname again before the name is recorded. The
+ * back button fades this panel out and hands over to LoginPanel while the shared background
+ * window resizes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using DG.Tweening;
@@ -71,10 +73,26 @@
         private Color _validTextColor = Color.white;
         private Color _invalidTextColor = Color.red;
         /// <summary>
-        /// Set when a submit fails validation; the next text change uses it to restore the normal
-        /// field look once, then clears it.
-        /// </summary>
-        private bool _inputsWasInvalid = false; 
+        /// Waiting "already taken" notice for the latest text; the next edit stops it, so it never
+        /// describes text that is no longer in the field.
+        /// </summary>
+        private Coroutine _pendingTakenNotice;
+        /// <summary>
+        /// Label colour for errors, read from the label itself in Start; hints use the quieter one.
+        /// </summary>
+        private Color _messageErrorColor;
+        private Color _messageHintColor = new Color32(153,155,161,255);
+
+        private const int MinNicknameLength = 8;
+        private const int MaxNicknameLength = 32;
+        /// <summary>
+        /// Seconds that typing has to rest before a taken name is reported.
+        /// </summary>
+        private const float TakenNoticeDelay = 0.6f;
+        // Used by both the typing feedback and ValidateNickname, so they word a problem alike.
+        private const string LengthMessage = "Nickname must be between 8 and 32 characters.";
+        private const string CharactersMessage = "Nickname can only contain letters, numbers, underscores (_) and dots (.)";
+        private const string TakenMessage = "This nickname is already taken.";
         
         /// <summary>
         /// Taken-name list that ValidateNickname checks case-insensitively; it is static, so names
@@ -91,15 +109,19 @@
         #region Unity Lifecycle
         private void Start()
         {
-            // Submit goes to OnClickSubmitForgotPass, which is where the nickname is validated.
+            // Submit goes to OnClickSubmitForgotPass, which validates the nickname once more.
             _btnBackToSignIn.onClick.AddListener(OnClickBackToSignIn);
             _btnSubmit.onClick.AddListener(OnClickSubmitForgotPass);
             _nickNameInputField.onValueChanged.AddListener(OnInputSignInValueChanged);
             // Selecting the field opens the on-screen keyboard screen for it in normal layout.
             _nickNameInputField.onSelect.AddListener((_) => _screenManager.ShowKeyboardScreen(_nickNameInputField, KeyboardScreen.TypeKeyboard.Normal));             
             
-            // Sets the starting button look; with an empty field the submit button starts
-            // disabled.
+            // Read before any feedback is shown, because hints recolour the label.
+            _messageErrorColor = _tmpMessage.color;
+
+            // Sets the starting look for the text the field holds; with an empty field the submit
+            // button starts disabled and no message is shown.
+            ShowTypingFeedback(_nickNameInputField.text);
             UpdateButtonState();
         }
         #endregion
@@ -107,26 +129,21 @@
         #region Input Handling
         private void OnInputSignInValueChanged(string newValue)
         {
-            // Only the first edit after a failed submit resets the error styling; passing true
-            // with the default message also empties and hides the message.
-            if (_inputsWasInvalid)
-            {
-                SetInputFieldState(_nickNameInputField, true);
-                _inputsWasInvalid = false;
-            }
+            // Judged on every edit, so an error or hint never outlives the text it was about.
+            ShowTypingFeedback(newValue);
             
             UpdateButtonState();
         }
         
         /// <summary>
-        /// Enables submit for any non-empty text, even text that ValidateNickname will later
-        /// reject, and swaps the button sprite and label colour to match; it expects an Image on
-        /// the button and a TextMeshProUGUI among its children.
+        /// Enables submit only for text that ValidateNickname accepts, and swaps the button sprite
+        /// and label colour to match; it expects an Image on the button and a TextMeshProUGUI
+        /// among its children.
         /// </summary>
         private void UpdateButtonState()
         {
             // check if all condition done, enable RED buttonEmail
-            bool isAllValid = !string.IsNullOrEmpty(_nickNameInputField.text);       
+            bool isAllValid = ValidateNickname(_nickNameInputField.text, out _);
             _btnSubmit.interactable = isAllValid;
             var submitImage = _btnSubmit.gameObject.GetComponent<Image>();
             var submitText = _btnSubmit.gameObject.GetComponentInChildren<TextMeshProUGUI>();
@@ -135,10 +152,77 @@
         }
 
         /// <summary>
-        /// Applies the valid or error look to a field: text colour, message text and visibility,
-        /// background sprite, tooltip icon tint, and the tint of an optional child named icon.
-        /// </summary>
-        private void SetInputFieldState(TMP_InputField inputField, bool isValid, string errorMessage = "")
+        /// Tells the user what is wrong with the text while it is being typed. Problems that more
+        /// typing cannot cure (too long, a forbidden character) show as errors at once, and text
+        /// that is only too short gets a hint. A taken name may be the start of a longer free one,
+        /// so that error waits until typing rests for TakenNoticeDelay.
+        /// </summary>
+        private void ShowTypingFeedback(string text)
+        {
+            if (_pendingTakenNotice != null)
+            {
+                StopCoroutine(_pendingTakenNotice);
+                _pendingTakenNotice = null;
+            }
+
+            string nickname = TrimNickname(text);
+
+            if (nickname.Length > MaxNicknameLength)
+            {
+                SetInputFieldState(_nickNameInputField, false, LengthMessage);
+                return;
+            }
+
+            // The pattern needs at least one character, so an empty field is left out here.
+            if (nickname.Length > 0 && !HasOnlyAllowedCharacters(nickname))
+            {
+                SetInputFieldState(_nickNameInputField, false, CharactersMessage);
+                return;
+            }
+
+            SetInputFieldState(_nickNameInputField, true, GetMissingLengthHint(nickname));
+
+            if (IsNicknameTaken(nickname))
+            {
+                _pendingTakenNotice = StartCoroutine(ShowTakenNoticeAfterPause());
+            }
+        }
+
+        private IEnumerator ShowTakenNoticeAfterPause()
+        {
+            yield return new WaitForSeconds(TakenNoticeDelay);
+
+            _pendingTakenNotice = null;
+            SetInputFieldState(_nickNameInputField, false, TakenMessage);
+        }
+
+        /// <summary>
+        /// Returns how many characters are still missing as a message, or an empty string when the
+        /// field is empty or the text is long enough.
+        /// </summary>
+        private static string GetMissingLengthHint(string nickname)
+        {
+            if (nickname.Length == 0 || nickname.Length >= MinNicknameLength) return "";
+
+            int missing = MinNicknameLength - nickname.Length;
+            return missing == 1 ? "1 more character needed." : $"{missing} more characters needed.";
+        }
+
+        // ValidateNickname ignores surrounding whitespace too, so both judge the same text.
+        private static string TrimNickname(string text) => text?.Trim() ?? "";
+
+        private static bool HasOnlyAllowedCharacters(string nickname) =>
+            System.Text.RegularExpressions.Regex.IsMatch(nickname, @"^[A-Za-z0-9_.]+$");
+
+        private static bool IsNicknameTaken(string nickname) =>
+            TestExistingNicknames.Contains(nickname.ToLower());
+
+        /// <summary>
+        /// Applies the valid or error look to a field: text colour, message text and colour,
+        /// background sprite, tooltip icon tint, and the tint of an optional child named icon. A
+        /// message given with the valid look is shown as a hint; an empty one hides the label.
+        /// </summary>
+        private void SetInputFieldState(TMP_InputField inputField, bool isValid, string message = "")
         {
             var inputFieldImage = inputField.GetComponent<Image>();
             var iconImage = inputField.transform.Find("icon")?.GetComponent<Image>();  // Find the icon Image component
@@ -146,8 +230,9 @@
             // Set the text color to white if valid, red if invalid
             inputField.textComponent.color = isValid ? _validTextColor : _invalidTextColor;
 
-            _tmpMessage.text = errorMessage;
-            _tmpMessage.gameObject.SetActive(!isValid);
+            _tmpMessage.text = message;
+            _tmpMessage.color = isValid ? _messageHintColor : _messageErrorColor;
+            _tmpMessage.gameObject.SetActive(!string.IsNullOrEmpty(message));
 
             // Set sprite based on validation result
             if (inputFieldImage != null)
@@ -171,18 +256,19 @@
 
         #region Submit Forgot Password
         /// <summary>
-        /// Runs ValidateNickname, shows the result on the field and records a failure for
-        /// OnInputSignInValueChanged. On success the lowercased text joins the taken list, so
-        /// submitting the same name again in any letter case fails as already taken.
+        /// Runs ValidateNickname and shows the result on the field and the submit button. On
+        /// success the trimmed, lowercased text joins the taken list, so submitting the same name
+        /// again in any letter case, with or without outer spaces, fails as already taken.
         /// </summary>
         private void OnClickSubmitForgotPass()
         {
-            string nickname = _nickNameInputField.text;
+            string nickname = TrimNickname(_nickNameInputField.text);
             string errorMessage = "";
             
             bool isValid = ValidateNickname(nickname, out errorMessage);
             SetInputFieldState(_nickNameInputField, isValid, errorMessage);
-            _inputsWasInvalid = !isValid;
+            // Refreshed before the name is recorded, so a successful submit leaves it enabled.
+            UpdateButtonState();
 
             if (isValid)
             {
@@ -217,23 +303,23 @@
             }
 
             // 2. Độ dài từ 8-32 ký tự
-            if (nickname.Length < 8 || nickname.Length > 32)
-            {
-                errorMessage = "Nickname must be between 8 and 32 characters.";
+            if (nickname.Length < MinNicknameLength || nickname.Length > MaxNicknameLength)
+            {
+                errorMessage = LengthMessage;
                 return false;
             }
 
             // 3. Không có space, chỉ chứa letters, numbers, underscores hoặc dots
-            if (!System.Text.RegularExpressions.Regex.IsMatch(nickname, @"^[A-Za-z0-9_.]+$"))
-            {
-                errorMessage = "Nickname can only contain letters, numbers, underscores (_) and dots (.)";
+            if (!HasOnlyAllowedCharacters(nickname))
+            {
+                errorMessage = CharactersMessage;
                 return false;
             }
 
             // 4. Kiểm tra nickname đã tồn tại chưa
-            if (TestExistingNicknames.Contains(nickname.ToLower()))
-            {
-                errorMessage = "This nickname is already taken.";
+            if (IsNicknameTaken(nickname))
+            {
+                errorMessage = TakenMessage;
                 return false;
             }
 
